The stage statistics tool adds elements, monsters and loot into one set of totals keyed only by name. When a loot or monster shares its name with an element placed in a pattern, the counts merge into one number that is right for neither. Even without a clash, nothing in the output says what kind of thing a line refers to. Keep the three kinds apart, so each gets its own total, and have every printed line state its kind, grouped by kind. The totals are used for balancing a stage, so they must be trustworthy. What gets counted should not change.

The tool exists to answer one question: how often would each element, monster and loot appear over a long simulated run of a stage. The header says exactly that, and it names three kinds of thing. The code underneath has only one place to put the answers, the `dic` field, a dictionary from a name to a number. Whatever arrives with the same string lands on the same entry, whichever kind it came from.

The cause is visible where monsters are handled. `SetElement(monster)` records the monster, and a few lines further on, when `UnityEngine.Random.value` falls below `stage.dropRate`, a random entry of `stage.loots` is turned into a string and passed to the same `SetElement`. That method knows only the name: it checks `dic.ContainsKey(name)` and either raises the number or adds the entry with 1. By the time the count is stored, the information about its kind is gone, and the printing loop cannot recover it.

Take a run in which a pattern element called Coin is counted 40 times and a loot whose string form is also Coin is counted 7 times. Today both go to the entry Coin, and the loop prints `@@@ Coin  47`. Someone tuning the drop rate reads 47 where the answer is 7, and someone checking pattern density reads 47 where the answer is 40. With separate tables the same run prints `@@@ element Coin  40` and `@@@ loot Coin  7`.

The second half of the problem needs no clash at all. If a monster called Wolf is counted 12 times, the present output is `@@@ Wolf  12`, sitting among elements and loot in one undivided list. The reader has to know every name in the game to sort it. After the change the line becomes `@@@ monster Wolf  12`, which explains itself. I do not know whether any current stage really contains a clash. That depends on the stage data and still has to be checked, but the tool should not depend on names being unique across kinds when nothing in it enforces that.

I considered keeping one dictionary and prefixing the key, for instance storing the loot under a key that starts with its kind. That is a smaller change, but it makes the key carry two facts in one string, and a prefix can in principle collide with a real name again. Three dictionaries, `elementCounts`, `monsterCounts` and `lootCounts`, state the intent directly, and a clash between kinds becomes impossible instead of merely unlikely. A dictionary of dictionaries keyed by kind would also work, but for three fixed kinds it only adds a lookup.

`SetElement` is public, so I leave its name and signature alone. Its name already says what it should mean, so it becomes the way to count an element and nothing else. The header describes rows being read into counts through it, so the ordinary element rows presumably go on calling it and need no attention. Monsters and loot get their own small methods, `SetMonster` and `SetLoot`, which I keep private because only the simulation needs them. Any outside caller that passes a name to `SetElement` still has it counted, now reported as an element.

The counting rule itself should exist once. All three methods hand over to `AddCount`, which takes the table as a parameter and keeps the present behaviour: the first sighting of a name gives 1, and each later one adds 1. Copying the contains-or-add branch three times would invite the copies to drift apart, and this is the very logic whose numbers are supposed to be trusted.

For the output I weighed a heading per kind against a mark on every line. A heading keeps the lines themselves as they are, but the Unity console shows messages one by one and can be filtered or collapsed, so a line is easily read away from its heading. Worse, an element and a loot with the same name and the same count would then print identical lines. Putting the kind into each line avoids both problems. I keep the `@@@ ` prefix, so searching the console for it still finds every total, and I keep the two spaces before the number.

There are two consequences for anyone reading the log. The kind now stands between the prefix and the name, so anything that picks the name out of such a line by position would need adjusting. The lines also come out grouped, elements first, then monsters, then loot, where today all names share one loop over one table. Both follow from what is wanted. A kind for which nothing was counted prints no lines, just as an empty `dic` prints none today.

Clearing needs care, because the table is now three tables. The comment above the present `dic.Clear()` promises that counts start from zero on every run, and the method can be started repeatedly from the context menu on the same component. If one of the new tables were forgotten there, its totals would grow from run to run while the others stayed correct, which is a nasty fault to notice. So all three are cleared at that same point.

The random choices must not shift. The drop check still draws `UnityEngine.Random.value` first and picks from `stage.loots` only when it succeeds, and the monster is still recorded before that check. Only the destination of each count differs, so with the same random sequence the sum of an element, a monster and a loot total for a shared name equals the single number shown today. The header comment has to follow as well, since it speaks of counts going through `SetElement`, which will hold only for elements.

A test should pin down the clash first: a stage whose pattern places an element with the same name as its only loot, with a drop rate high enough that loot certainly falls, must print two lines for that name, one per kind, each with its own number. A second case should run the simulation twice on one component after resetting the random seed to the same value, and expect identical totals for all three kinds, which guards the clearing. A third can call `SetElement` twice with a fresh name and then once with another, expecting 2 and 1, so that the shared counting rule stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Editor tool that simulates the patterns a stage would lay out for level and counts how often
- * each element, monster and loot would appear, then prints the totals. It cycles through the
- * stage's pattern list and picks a file for each pattern. It reads that file's CSV rows into
- * counts through SetElement and adds the pattern's length, stopping once the total reaches ten
- * times the stage's endDistance. Results vary between runs because file, monster and loot choices
- * are random.
+ * each element, monster and loot would appear, then prints the totals. The three kinds are
+ * counted apart, so a monster or loot that shares its name with an element keeps its own total,
+ * and every printed line names its kind. It cycles through the stage's pattern list and picks a
+ * file for each pattern. It reads that file's CSV rows into the counts and adds the pattern's
+ * length, stopping once the total reaches ten times the stage's endDistance. Results vary
+ * between runs because file, monster and loot choices are random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,14 +17,19 @@
 {
 
     public Vector3 level;
-	private Dictionary<string, int> dic=new Dictionary<string, int>();  
+	// One table per kind, because the same name may be used by an element, a monster and a loot.
+	private Dictionary<string, int> elementCounts=new Dictionary<string, int>();
+	private Dictionary<string, int> monsterCounts=new Dictionary<string, int>();
+	private Dictionary<string, int> lootCounts=new Dictionary<string, int>();
 	
 	[ContextMenu("Statics")]
 	public void Statics() {
         print("Start statics.");
 		
 		// Counts start from zero on every run.
-		dic.Clear();
+		elementCounts.Clear();
+		monsterCounts.Clear();
+		lootCounts.Clear();
 
 
         Stage stage = StageDatabase.GetStage(level);
@@ -152,12 +158,12 @@
 
 							if (monster != null)
 							{
-								SetElement(monster);
+								SetMonster(monster);
 								// Each counted monster also counts one random loot, with
-								// probability dropRate.
+								// probability dropRate. It goes to the loot counts.
 								if (UnityEngine.Random.value < stage.dropRate)
                                 {
-                                    SetElement(stage.loots[UnityEngine.Random.Range(0, stage.loots.Length)].ToString());
+                                    SetLoot(stage.loots[UnityEngine.Random.Range(0, stage.loots.Length)].ToString());
                                 }
 							}
 						}
@@ -185,20 +191,51 @@
 			}
 		}
 
-		foreach(var k in dic.Keys){
-			print("@@@ "+k+"  "+dic[k]);
-		}
+		// A name used by two kinds gets one line for each of them.
+		PrintCounts("element", elementCounts);
+		PrintCounts("monster", monsterCounts);
+		PrintCounts("loot", lootCounts);
 	}
 	
 	/// <summary>
-	/// Adds one to the count for name, starting it at 1 the first time the name is seen.
+	/// Adds one to the element count for name. Monsters and loot are counted apart.
 	/// </summary>
 	public void SetElement(string name){
-		if (dic.ContainsKey(name)){
-			dic[name]=dic[name]+1;
+		AddCount(elementCounts, name);
+	}
+
+	/// <summary>
+	/// Adds one to the monster count for name.
+	/// </summary>
+	private void SetMonster(string name){
+		AddCount(monsterCounts, name);
+	}
+
+	/// <summary>
+	/// Adds one to the loot count for name.
+	/// </summary>
+	private void SetLoot(string name){
+		AddCount(lootCounts, name);
+	}
+
+	/// <summary>
+	/// Prints one line for each name in counts, marked with the kind the counts belong to.
+	/// </summary>
+	private void PrintCounts(string kind, Dictionary<string, int> counts){
+		foreach(var k in counts.Keys){
+			print("@@@ "+kind+" "+k+"  "+counts[k]);
+		}
+	}
+
+	/// <summary>
+	/// Adds one to the entry for name in counts, starting it at 1 the first time the name is seen.
+	/// </summary>
+	private void AddCount(Dictionary<string, int> counts, string name){
+		if (counts.ContainsKey(name)){
+			counts[name]=counts[name]+1;
 		}
 		else{
-			dic.Add(name,1);
+			counts.Add(name,1);
 		}
 	}
 }
